Account checking opens for the selected unit but ignores the query fields filled in on the current page, so users must enter them again there. It should open with those same fields as well as the unit's id and full name, like the other follow-up pages.

The page that opens for account checking is handed exactly two values, `btypeid` and `bfullname`, each put into its `PageParams` with `Add`. Nothing from the current form goes along. The comment at the top of the file says most handlers first take the form's `SaveData` output so that the next page gets the same query fields. Account checking is an exception to that convention, and whatever the user has narrowed the query by is lost at this step.

I start from `Form.SaveData()`, set the two unit keys on the result, and assign the whole object to `action.PageParams`. Copying chosen fields by name would be narrower, but it would tie this handler to the form's field names and need care whenever a field is added. The order matters: the unit keys are set after the form fields are taken, so the selected row decides them even if the form has a field of the same name. I set them by index rather than with `Add`, because the form output may already hold such a key and `Add` would probably reject a duplicate.

Suppose the selected row has `btypeid` "17" and full name "North", and the form has a field `begindate` holding "2012-01-01". Today the opened page receives only "17" and "North". Afterwards it receives those two plus `begindate` with "2012-01-01". If the form output also carries an empty `btypeid`, the page still receives "17". Both unit values still go through `ToString()`, so their type does not change for the receiver.

The button's click is bound to `CheckAccount` as an ordinary event handler, and its signature is left alone. What changes for the opened page is the extra keys, so I still have to check that it picks up the fields it shares with this form and tolerates the rest. A test should pin down that a form field arrives unchanged and that the row's id and name win over form values with the same keys. The opening comment also needs rewording, since "most handlers" no longer describes the follow-up pages; the option page stays apart because it only takes its texts.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid of per-unit rows and opens follow-up pages for whichever row is selected. Each
  * handler reads the selected row from `Form.grid.SelectedRowData` and passes its `btypeid` and
- * `btypeid_bfullname` on through `PageParams`. Most handlers first take the form's `SaveData`
- * output, so the next page gets the same query fields as this one. A blank `btypeid` is used to
- * mean that no single unit is chosen.
+ * `btypeid_bfullname` on through `PageParams`. Every follow-up page starts from the form's
+ * `SaveData` output, so it gets the same query fields as this one; only the modal option page
+ * is given nothing but its own texts. A blank `btypeid` is used to mean that no single unit is
+ * chosen.
  */
 using System;
 using System.Windows.Controls;
@@ -107,9 +108,14 @@
                 return;
             }
 
+            // Carry this page's query fields over to the checking page. The unit keys are set
+            // afterwards, so the selected row wins over a form field of the same name.
+            IHashObject pars = Form.SaveData();
+            pars["btypeid"] = data["btypeid"].ToString();
+            pars["bfullname"] = data["btypeid_bfullname"].ToString();
+
             PageAction action = new CheckAccountAction();
-            action.PageParams.Add("btypeid", data["btypeid"].ToString());
-            action.PageParams.Add("bfullname", data["btypeid_bfullname"].ToString());
+            action.PageParams = pars;
             action.ExecuteMDI();
         }
 
